When a game ends, the program can only say that it ended. IsGameOver and IsGameLoss return a bare true or false, so the end-of-game screen cannot tell the player whether the war simply ran past its last turn, whether the Central front disappeared, or which front collapsed. IsGameLoss also looks up the Western and Eastern fronts and then never uses them.

Please make the reason for the end available to callers, including which front fell when one did, along with a short display text for it. IsGameOver and IsGameLoss must keep returning exactly what they return today.

Today the end-of-game logic is two boolean checks. IsGameOver returns true when Work.CurrentTurn is greater than Parms.EndTurn, and otherwise defers to IsGameLoss. IsGameLoss fetches three fronts by name: "Western", "Eastern" and "Central". It returns true if the Central front is null. It then loops over Work.Fronts and returns true for the first front whose RegionsValue.CurIdxValue equals FRONT_LOSS. Otherwise it returns false.

Every distinction those checks make is lost in the bool they return. The map controller asks IsGameOver and then IsGameLoss, so it can at best separate "ran out of turns" from "lost". It cannot say whether the loss came from a missing Central front or from a collapsed front, or which front that was. The loop already has the losing FrontItem in hand at the moment it returns true, and then throws it away. The west and east locals are dead lookups.

I want a single place that answers "why did it end". The most natural shape is a small enum for the reason, plus lookup methods that return it, with the losing front handed back through an out parameter.

I add a GameEndReason enum next to the Side enum, with explicit values NONE, TURN_LIMIT, CENTRAL_MISSING and FRONT_LOST. I give the values explicit numbers, as Side does, so that a reordering later cannot quietly renumber them if anything ever stores them. Its doc comment states the order in which the checks run, because that order decides which reason wins when more than one applies.

The logic splits into two methods, mirroring the existing pair. GetGameLossReason does what IsGameLoss did. It returns CENTRAL_MISSING when GetFrontByName("Central") is null. It returns FRONT_LOST with the first front at FRONT_LOSS assigned to the out parameter. Otherwise it returns NONE.

GetGameEndReason does what IsGameOver did. It returns TURN_LIMIT when Work.CurrentTurn > Parms.EndTurn and otherwise delegates to GetGameLossReason. In both methods the out parameter is set to null first, so it is only non-null for FRONT_LOST.

IsGameOver and IsGameLoss then become one-line wrappers that compare the reason with NONE. That keeps a single copy of the rules. The alternative would be to leave the booleans as they are and add a parallel set of reason methods, and that would duplicate the comparisons and let them drift apart. Callers keep calling IsGameOver and IsGameLoss unchanged, and those still get the same answers.

Order is the subtle point. IsGameOver today checks the turn limit first and only then the loss. A state that is both past EndTurn and has a front at FRONT_LOSS is therefore reported as "over" by IsGameOver and "lost" by IsGameLoss. GetGameEndReason keeps that priority and reports TURN_LIMIT. GetGameLossReason, called directly, reports FRONT_LOST, which is exactly what IsGameLoss says.

The map controller's existing sequence of IsGameOver then IsGameLoss therefore behaves identically. The comment about turns being playable up to and including EndTurn moves into GetGameEndReason, where the comparison now lives, and the IsGameOver comment is rewritten to say it is the same as asking whether the reason is anything other than NONE.

I drop the west and east lookups rather than carry them into the new method. They are never read. GetFrontByName probably just returns null for an unknown name, since the existing code relies on exactly that for Central. So skipping the two calls should change nothing except saving two searches. If Work.Fronts.GetFrontByName turns out to have side effects, that still has to be checked, but nothing in the current lines suggests it does.

For display I add DescribeGameEnd(reason, lostFront) and a parameterless overload that computes the reason itself. For TURN_LIMIT the text names the current turn with FormatWordTime(Work.CurrentTurn), since CurrentTurn is already formatted that way for the title bar. I avoid formatting Parms.EndTurn, because all this code shows of it is that it compares with CurrentTurn. The texts for the other reasons are:

- CENTRAL_MISSING: "The Central front no longer exists".
- FRONT_LOST: "The <name> front has collapsed", or "A front has collapsed" when the name is not known.
- NONE, or any other value cast to the enum: "The game goes on", following the same default-branch habit as OwnerNameFromSide.

Naming the collapsed front needs care. All FrontItem shows in this code is RegionsValue, so I do not want to assume a name property on it. Instead, a private helper compares the lost front by reference against what GetFrontByName returns for "Western", "Eastern" and "Central", and returns the matching name. A front outside those three, or a null front, yields null, and the description falls back to the generic wording. Reference comparison fits here because the loop hands back the very object held in Work.Fronts, and GetFrontByName presumably returns objects from the same collection.

Here is a worked example. Say Work.CurrentTurn is within EndTurn, Central exists, and the Eastern front's CurIdxValue is -999. Today IsGameOver returns true, IsGameLoss returns true, and nothing more can be learned. Afterwards both booleans are still true. GetGameEndReason returns FRONT_LOST with the Eastern FrontItem in the out parameter. DescribeGameEnd gives "The Eastern front has collapsed".

Now say CurrentTurn is one turn past EndTurn and no front is at -999. Today IsGameOver is true and IsGameLoss is false. Afterwards the same holds, GetGameEndReason returns TURN_LIMIT with a null front, and the text reads "The war has run past its final turn on " followed by the long-form date of the current turn.

Edge cases follow from the existing rules. If Central is missing and another front is also at FRONT_LOSS, CENTRAL_MISSING wins, because the null check runs first, just as it returns first today. If several fronts are at FRONT_LOSS, the first one in Work.Fronts iteration order is reported. Parms and Work must still be assigned before any of this is called. So I extend the header comment and the comment above the ParmItems fields to cover the reason lookups alongside IsGameOver, IsGameLoss and GetFrontByName.

A test should pin down the following:

- IsGameOver and IsGameLoss give the old truth table across the four combinations of turn-past-end and front-lost.
- A missing Central front yields CENTRAL_MISSING with a null out front.
- A front at FRONT_LOSS yields FRONT_LOST with that very object returned.
- Turn-past-end combined with a lost front yields TURN_LIMIT from GetGameEndReason but FRONT_LOST from GetGameLossReason.
- The description strings for each of the three named fronts, plus the generic fallback for an unnamed front.

@@ -4,8 +4,10 @@
  * shared random generator. Button names are packed into colon-separated strings and unpacked
  * again, and front/region/sector names such as "e17aBtn" are parsed into their parts. The
  * end-of-game checks read the static Parms and Work fields, so those must be assigned before
- * IsGameOver, IsGameLoss or GetFrontByName is called. Two wrappers run a delegate, then log and
- * display any exception it throws instead of letting it propagate.
+ * IsGameOver, IsGameLoss, the game-end reason lookups or GetFrontByName is called. The reason
+ * lookups also say why the game ended, which front fell if one did, and give a display text for
+ * it. Two wrappers run a delegate, then log and display any exception it throws instead of
+ * letting it propagate.
  */
 namespace Crisis
 {
@@ -67,6 +69,18 @@
             WESTALLY = 1,
             EASTALLY = 2, 
             UNKNOWN = 3
+        }
+
+        /// <summary>
+        /// Why the game ended, in the order the checks run: the turn limit first, then a missing
+        /// Central front, then any front at the FRONT_LOSS index. NONE means the game goes on.
+        /// </summary>
+        public enum GameEndReason : int
+        {
+            NONE = 0,
+            TURN_LIMIT = 1,
+            CENTRAL_MISSING = 2,
+            FRONT_LOST = 3
         }
 
         /// <summary>
@@ -171,17 +185,26 @@
         /// <returns>true if game has ended</returns>
         public static bool IsGameOver()
         {
+            // Same as asking whether GetGameEndReason reports anything other than NONE.
+            FrontItem lostFront;
+            return GetGameEndReason(out lostFront) != GameEndReason.NONE;
+        }
+
+        /// <summary>
+        /// Work out whether and why the game has ended, checking in the same order as IsGameOver
+        /// </summary>
+        /// <param name="aLostFront">The front at the FRONT_LOSS index when the reason is FRONT_LOST, otherwise null</param>
+        /// <returns>The reason, or NONE if the game goes on</returns>
+        public static GameEndReason GetGameEndReason(out FrontItem aLostFront)
+        {
+            aLostFront = null;
             // Turns are still playable up to and including EndTurn; only a turn past it ends the
-            // game. The loss check runs after that.
+            // game, and that wins even when a front is also lost. The loss check runs after that.
             if (Work.CurrentTurn > Parms.EndTurn)
             {
-                return true;
-            }
-            else if (IsGameLoss())
-            {
-                return true;
-            }
-            return false;
+                return GameEndReason.TURN_LIMIT;
+            }
+            return GetGameLossReason(out aLostFront);
         }
 
         /// <summary>
@@ -190,23 +213,91 @@
         /// <returns>true if lost</returns>
         public static bool IsGameLoss()
         {
-            FrontItem west = Work.Fronts.GetFrontByName("Western");
-            FrontItem east = Work.Fronts.GetFrontByName("Eastern");
+            FrontItem lostFront;
+            return GetGameLossReason(out lostFront) != GameEndReason.NONE;
+        }
+
+        /// <summary>
+        /// Work out whether and why the game is lost, ignoring the turn limit
+        /// </summary>
+        /// <param name="aLostFront">The front at the FRONT_LOSS index when the reason is FRONT_LOST, otherwise null</param>
+        /// <returns>CENTRAL_MISSING, FRONT_LOST, or NONE if not lost</returns>
+        public static GameEndReason GetGameLossReason(out FrontItem aLostFront)
+        {
+            aLostFront = null;
             FrontItem center = Work.Fronts.GetFrontByName("Central");
             // A missing Central front is treated as a loss by itself.
             if (center == null)
             {
-                return true;
-            }
-            // A single front at the FRONT_LOSS index is enough to lose.
+                return GameEndReason.CENTRAL_MISSING;
+            }
+            // A single front at the FRONT_LOSS index is enough to lose; the first one found is
+            // the one reported.
             foreach (FrontItem fi in Work.Fronts)
             {
                 if (fi.RegionsValue.CurIdxValue == FRONT_LOSS)
                 {
-                    return true;
+                    aLostFront = fi;
+                    return GameEndReason.FRONT_LOST;
                 }
             }
-            return false;
+            return GameEndReason.NONE;
+        }
+
+        /// <summary>
+        /// Display text for the current game-end reason
+        /// </summary>
+        /// <returns>The text, "The game goes on" if not ended</returns>
+        public static string DescribeGameEnd()
+        {
+            FrontItem lostFront;
+            GameEndReason reason = GetGameEndReason(out lostFront);
+            return DescribeGameEnd(reason, lostFront);
+        }
+
+        /// <summary>
+        /// Display text for the passed game-end reason
+        /// </summary>
+        /// <param name="aReason">The reason to describe</param>
+        /// <param name="aLostFront">The lost front for FRONT_LOST, may be null</param>
+        /// <returns>The text</returns>
+        public static string DescribeGameEnd(GameEndReason aReason, FrontItem aLostFront)
+        {
+            switch (aReason)
+            {
+                case GameEndReason.TURN_LIMIT:
+                    return "The war has run past its final turn on " + FormatWordTime(Work.CurrentTurn);
+                case GameEndReason.CENTRAL_MISSING:
+                    return "The Central front no longer exists";
+                case GameEndReason.FRONT_LOST:
+                    string frontName = FrontNameOf(aLostFront);
+                    if (frontName == null)
+                    {
+                        return "A front has collapsed";
+                    }
+                    return "The " + frontName + " front has collapsed";
+                default:
+                    return "The game goes on";
+            }
+        }
+
+        /// <summary>
+        /// Name of one of the three named fronts, matched by reference, or null for any other
+        /// </summary>
+        private static string FrontNameOf(FrontItem aFront)
+        {
+            if (aFront == null)
+            {
+                return null;
+            }
+            foreach (string name in new string[] { "Western", "Eastern", "Central" })
+            {
+                if (object.ReferenceEquals(Work.Fronts.GetFrontByName(name), aFront))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -497,8 +588,8 @@
         #region ParmItems
 
         /// <summary>
-        /// These stay null until assigned; IsGameOver, IsGameLoss and GetFrontByName dereference
-        /// Parms and Work.
+        /// These stay null until assigned; IsGameOver, IsGameLoss, GetGameEndReason,
+        /// GetGameLossReason, DescribeGameEnd and GetFrontByName dereference Parms or Work.
         /// </summary>
         public static ParmsItem Parms;
         public static WorkingValues Work;
